The RE channel form shows the cifX board and the bus startup option correctly when it is filled, but it goes stale afterwards. If either value changes on the channel by some route other than its own control, only the timeout is refreshed, so the form keeps showing a board or startup setting the channel no longer has. Both controls should follow the channel as the timeout does, without disturbing an edit the user is making in that same control. A board without a display name may leave the selection unchanged, as at opening. A failed refresh must not leave later edits unvalidated.

The form has three settings of its own on the channel: TmoRECifX, BoardRECifX and BusStartupRECifX. When it is filled, all three are copied into spinEditorTimeout, dropDownListCifBoard and checkBoxBusStartup. When the channel later reports a change, Channel_PropertyValueChanged lets the base go first and then looks at its own properties, but the only name it compares against is that of TmoRECifX. A change to the other two falls through, and the method returns true as if it had been dealt with.

Take a channel whose BusStartupRECifX is 1 when the form is filled. The box is ticked. Something other than the box then sets the value to 0. Under the present lines the handler compares the property name with the timeout's, finds no match, restores the flag and returns true, so the box stays ticked. With the new branch the name matches BusStartupRECifX, the value 0 is not 1, and the box becomes unchecked.

The board case is worse for the user. Suppose the dropdown shows board A and the channel is moved to board B from elsewhere. The dropdown still says A. If the user wants A back, picking A again probably raises no changing event at all, since the control believes A is already selected, so the form cannot even be used to repair the mismatch without a detour through another board. After the change the selection moves to B as soon as the notification arrives, and choosing A is an ordinary edit again.

I assume the base override does not already cover these two. They are reached through a cast to CHFBChannel_RE_CIFX, like the timeout, and the timeout needs its own branch here, so it is very likely that the base knows nothing of them. If it did handle them it would return true and the new branches would simply never run, which makes the assumption harmless.

The mapping from channel value to control exists already in the filling code: the board goes through BoardEnum2NameDictionary, and only the value 1 counts as checked. I do not want a second copy of either rule in the notification handler, because two copies can drift and the form would then show one thing on opening and another after a change. So both rules move into small private methods, ShowBoard and ShowBusStartup, used from both places. The timeout assignment is a single plain write in each place and can stay as it is.

The less obvious part is what happens when the change comes from the control itself. The dropdown and checkbox handlers call channel.ValidatePropertyValue with true as first argument, and that call probably also stores the value when it is valid. If the channel raises its notification synchronously, the handler runs while the control is still inside its own changing event. Writing SelectedValue or CheckState at that moment starts a second selection or toggle inside the first. The initialization flag would suppress a second validation, but not the nested state change in the control.

Comparing the control's value with the channel's before writing does not help here. During a changing event the control still holds the old value while the channel may already hold the new one, so the comparison says they differ and the write happens anyway. What the refresh needs to know is that this particular control is in the middle of a user edit. I therefore keep a reference to it in controlInEdit for the duration of the validation call, and the two show methods return early when it is their own control.

A plain boolean for the whole form would be simpler, but it would block too much. If accepting a new board made the channel alter its bus startup value as well, a form-wide flag would drop that second notification and the checkbox would go stale, which is the very fault I am removing. With the reference, an edit in the dropdown holds back only the dropdown's refresh, and the checkbox is still updated. The skipped write costs nothing, because the control takes the accepted value by itself once its event returns without being cancelled.

If notifications are instead delivered later, the reference is already null again by then. The refresh then writes the value the control already displays, with initialization set, so no validation follows. Both delivery styles therefore end with control and channel in agreement, and I do not have to settle which one the channel uses before making the change.

The reference has to be cleared before the error message is shown. ShowPropertyErrorMessage may well keep a dialog open for some time, and a change from elsewhere arriving during it should still reach the form. So the result of the validation goes into a local, a finally block clears controlInEdit, and only then does the handler test the result, show the message and cancel. Rejected edits are still cancelled with the same message, and an exception from validation still travels on as it does today.

The notification handler also sets initialization to true and restores it only on its last lines, with nothing protecting the restore. If a control write throws in between, the flag stays true, and every edit handler that checks it lets edits through unvalidated. Adding two more control writes to that section makes this more likely, so the restore goes into a finally block. The exception itself is not swallowed; it propagates as before.

One case deliberately keeps its present result. When BoardEnum2NameDictionary has no name for the channel's board, the filling code leaves the dropdown selection alone, and ShowBoard does the same on a later change. Clearing the selection could be argued for, but it would alter what the form shows on opening, and that is a separate decision. I state the behaviour in the method's comment so that nobody takes it for an oversight.

I leave the timeout's handling of its own edits as it is. Its branch keeps writing spinEditorTimeout.Value on every notification, including one caused by the spinner. That path already follows the channel, and altering it would add risk without serving the purpose. Nothing changes for the rest of the program: the main form creates this one with new CHFBFormChanCfg_RE(this), and neither that constructor nor any signature other code may use is touched.

A test should fill the form from a channel, set BoardRECifX and BusStartupRECifX directly on the channel, and expect the dropdown and the checkbox to follow, with 0 and 1 both tried for the startup value. It should also make an accepted edit in each control and check that the control and the channel end on the chosen value, and a rejected one that leaves both on the old value. Finally, a control write that throws during a notification should leave initialization at the value it had before.

@@ -40,6 +40,16 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The control whose user edit is being validated right now, otherwise null. That control
+        /// takes the accepted value itself, so channel changes are not written back into it.
+        /// </summary>
+        private Control controlInEdit;
+
+        #endregion Fields
+
 
 
         #region Constructors and destructors
@@ -129,13 +139,8 @@
                 #region Update ChannelValues
                 // Every read of channel in this form goes through a cast to CHFBChannel_RE_CIFX.
                 spinEditorTimeout.Value = (channel as CHFBChannel_RE_CIFX).TmoRECifX;               // Timeout
-                // The board enum is mapped back to its display name; when no name exists, the
-                // dropdown selection is left unchanged.
-                if (CHFBChannel_RE_CIFX.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_RE_CIFX).BoardRECifX, out string comboItem))
-                    dropDownListCifBoard.SelectedValue = comboItem;                                 // BoardName
-
-                // Only the value 1 shows as checked; 0 or any other value shows as unchecked.
-                checkBoxBusStartup.CheckState = (channel as CHFBChannel_RE_CIFX).BusStartupRECifX == 1 ? CheckState.Checked : CheckState.Unchecked;  // Buserkennung aktivieren
+                ShowBoard();                                                                        // BoardName
+                ShowBusStartup();                                                                   // Buserkennung aktivieren
                 #endregion
 
                 #region Fill DeviceList
@@ -251,18 +256,32 @@
                 return true;
             ourStack.Push(initialization);
             initialization = true;
-            #region eigene Eigenschaften
-            // The property name comes from the lambda, so renaming TmoRECifX keeps this comparison
-            // in step.
-            if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (channel as CHFBChannel_RE_CIFX).TmoRECifX))                  // Timeout
-            {
-                // Runs with initialization set, so spinEditorTimeout_ValueChanging does not
-                // validate this write again.
-                spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_RE_CIFX).TmoRECifX);
-            }
-            #endregion
-
-            initialization = (bool)ourStack.Pop();
+            // The flag is restored even when a control write throws; otherwise later user edits
+            // would skip validation.
+            try
+            {
+                #region eigene Eigenschaften
+                // The property names come from the lambdas, so renaming a channel property keeps
+                // these comparisons in step. All writes run with initialization set, so the edit
+                // handlers do not validate them again.
+                if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (channel as CHFBChannel_RE_CIFX).TmoRECifX))                  // Timeout
+                {
+                    spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_RE_CIFX).TmoRECifX);
+                }
+                else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (channel as CHFBChannel_RE_CIFX).BoardRECifX))           // BoardName
+                {
+                    ShowBoard();
+                }
+                else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => (channel as CHFBChannel_RE_CIFX).BusStartupRECifX))      // Buserkennung
+                {
+                    ShowBusStartup();
+                }
+                #endregion
+            }
+            finally
+            {
+                initialization = (bool)ourStack.Pop();
+            }
             return true;
         }
         #endregion
@@ -336,7 +355,17 @@
                 // change.
                 if (CHFBChannel_RE_CIFX.BoardName2EnumDictionary.TryGetValue(dropDownListCifBoard.Items[e.Position].Text, out CHFBChannel_RE_CIFX.BoardRECifX_t boardType))
                 {
-                    if (!channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_RE_CIFX).BoardRECifX, boardType))
+                    bool accepted;
+                    controlInEdit = dropDownListCifBoard;
+                    try
+                    {
+                        accepted = channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_RE_CIFX).BoardRECifX, boardType);
+                    }
+                    finally
+                    {
+                        controlInEdit = null;
+                    }
+                    if (!accepted)
                     {
                         parent.ShowPropertyErrorMessage(channel.PropertiesWithErrors);
                         e.Cancel = true;
@@ -356,7 +385,17 @@
                 int newValue = args.NewValue == Telerik.WinControls.Enumerations.ToggleState.On ? 1 : 0;
                 // Nothing to validate when the value equals what the channel already holds.
                 if (newValue == (channel as CHFBChannel_RE_CIFX).BusStartupRECifX) return;
-                if (!channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_RE_CIFX).BusStartupRECifX, newValue))
+                bool accepted;
+                controlInEdit = checkBoxBusStartup;
+                try
+                {
+                    accepted = channel.ValidatePropertyValue(true, () => (channel as CHFBChannel_RE_CIFX).BusStartupRECifX, newValue);
+                }
+                finally
+                {
+                    controlInEdit = null;
+                }
+                if (!accepted)
                 {
                     parent.ShowPropertyErrorMessage(channel.PropertiesWithErrors);
                     args.Cancel = true;
@@ -400,6 +439,31 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the channel's board in the dropdown; call it with initialization set. When the
+        /// board has no display name, the selection is left unchanged.
+        /// </summary>
+        private void ShowBoard()
+        {
+            if (controlInEdit == dropDownListCifBoard) return;
+            if (CHFBChannel_RE_CIFX.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_RE_CIFX).BoardRECifX, out string comboItem))
+                dropDownListCifBoard.SelectedValue = comboItem;
+        }
+
+        /// <summary>
+        /// Shows the channel's bus startup value in the checkbox; call it with initialization set.
+        /// Only the value 1 shows as checked; 0 or any other value shows as unchecked.
+        /// </summary>
+        private void ShowBusStartup()
+        {
+            if (controlInEdit == checkBoxBusStartup) return;
+            checkBoxBusStartup.CheckState = (channel as CHFBChannel_RE_CIFX).BusStartupRECifX == 1 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        #endregion Private methods
+
 
 
         #endregion CHFBFormChanCfg_RE_CIFX Methods
